An analysis result element that still holds its raw bytes is always serialized from those bytes, so a property changed after loading is silently missing from the binary output. The binary descriptors have the same trouble: the bytes they show can disagree with the value listed beside them. Callers need a way to ask for output and descriptors built from the current property values, whether they want a new array, a write into an existing buffer, or the descriptor list. Existing calls must keep producing exactly what they produce today, and the element's raw bytes must stay untouched.

The buffer-writing ToBinary decides everything with one test: if dobj.OriginalBinary is not null, it copies that array to offset and encodes no property at all. That is a sensible default for a medical record format, because an element that is read and written again comes out byte for byte as it went in. The cost is that the property values have no influence on the output as long as raw bytes are attached, and nothing tells the caller so.

The array-returning ToBinary inherits this, since it only allocates a buffer and hands over to the other one with offset 0. GetBinaryDescriptor inherits it too, because it starts from ToBinary(dobj). There the effect is more confusing: the comment in that method already admits that the byte ranges show the raw bytes while the listed value comes from the property. After a change to a property, one descriptor carries two different answers.

Take an element whose OriginalBinary is 44 bytes, all 0x11, and set one of its two-byte properties to 7. Today ToBinary(dobj) returns 44 bytes of 0x11 and the 7 is nowhere in it. GetBinaryDescriptor(dobj) lists 7 for that field over a range that holds 0x11 0x11. With the new argument set to true, the same element gives a 44-byte block encoded from the properties, so the field's two bytes hold the encoding of 7, and the descriptor's range and value agree. With the argument false, or left out, the result is the 0x11 block as before.

I want this to be a choice made per call, so I add a bool named ignoreOriginalBinary to each of the three entry points. The test in the buffer-writing method becomes a check that raw bytes exist and that the caller has not asked to ignore them. Everything else follows from passing that flag down, so there is still one place that chooses between the raw copy and the field encoding, and no second copy of the field order to keep in step.

A caller could probably get the same effect by setting OriginalBinary to null before serializing, but that destroys the raw bytes just to look at an alternative, and it would have to be undone afterwards. Detecting changed properties automatically is another route, but it would alter what existing calls return without anyone asking, and bytes that do not survive a round trip would look like changes. An explicit flag leaves the element alone and leaves the decision where the knowledge is.

I keep the current signatures as real methods that forward false, instead of putting a default value on the existing ones. Callers that are already compiled against the present methods then still find them. This matters here because the single and continuous analysis mappers write the element into their own larger buffers through the ref overload, and the transfer object uses the one-argument forms. None of those calls has to change, and each still takes the raw copy whenever raw bytes are present.

Some cases need no special handling. When OriginalBinary is null, the condition is false whatever the flag says, so both settings encode the properties and give the same bytes. Offsets behave as now: the position is still taken from offset, so a write at 100 into a larger buffer starts at 100 under either setting. An OriginalBinary shorter than the block, say 10 bytes, today fills only the first 10 bytes of a fresh 44-byte array and leaves the other 34 zero; with the flag true its length plays no part.

One case deserves a warning in the documentation. Reading records failures on the MediaRecord instead of throwing, so an element can come back with some properties never set. Encoding such an element from its properties writes whatever those unset fields hold, where the raw copy would preserve the real data. I do not want to block that, since the caller asked for it, but the summary on the array-returning overload should say so.

The opening comment of the source also states flatly that OriginalBinary is written as-is when present. That stops being the whole truth, so it has to mention the caller's choice, for the descriptors as well. The same goes for the comments beside the condition and in GetBinaryDescriptor.

A test should attach raw bytes that differ from the properties and check both settings: the default returns the raw bytes exactly, and true returns the same bytes as an equal element with no raw bytes. It should repeat this through the ref overload at a non-zero offset, checking that bytes before the offset stay as they were. For descriptors, it should compare the bytes and value of a changed field under true. Finally, it should assert that OriginalBinary has the same contents after each call.

@@ -1,9 +1,10 @@
 /*
  * Converts an AEDAnalysisResultDataElement to and from a fixed 44-byte block. The element has no
  * header of its own and is held in a DomainDataRecord container. ToBinary writes the fields in a
- * set order, or writes the element's OriginalBinary as-is when it is present. FromBinary reads the
- * fields back in the same order and records failures on the MediaRecord instead of throwing.
- * GetBinaryDescriptor serializes the element and labels each field's byte range. All three must
+ * set order, or writes the element's OriginalBinary as-is when it is present and the caller has not
+ * asked to ignore it. FromBinary reads the fields back in the same order and records failures on the
+ * MediaRecord instead of throwing. GetBinaryDescriptor serializes the element, with the same choice
+ * about OriginalBinary, and labels each field's byte range. All three must
  * keep the same field order and widths, and ByteCount_v1 must equal the sum of those widths.
  */
 using System;
@@ -45,19 +46,39 @@
 
 		public static byte[] ToBinary( AEDAnalysisResultDataElement dobj)
 		{
+			return ToBinary(dobj, false);
+		}
+
+		/// <summary>
+		/// Pass true for ignoreOriginalBinary to build the block from the properties even when the
+		/// element holds its raw bytes. An element that was only partly read is then written with
+		/// whatever its unset fields hold.
+		/// </summary>
+		public static byte[] ToBinary( AEDAnalysisResultDataElement dobj, bool ignoreOriginalBinary)
+		{
 			// The size is asked for with the container, but TotalByteCount ignores its argument
 			// and always returns 44.
 			byte[] buf = new byte[TotalByteCount(dobj.Container)];
-			ToBinary( dobj, ref buf, 0);
+			ToBinary( dobj, ref buf, 0, ignoreOriginalBinary);
 			return buf;
 		}
 
 		public static void ToBinary( AEDAnalysisResultDataElement dobj, ref byte[] buf, int offset)
+		{
+			ToBinary(dobj, ref buf, offset, false);
+		}
+
+		/// <summary>
+		/// Writes the element into buf at offset. Pass true for ignoreOriginalBinary to encode the
+		/// properties even when the element holds its raw bytes. The element itself is not changed.
+		/// </summary>
+		public static void ToBinary( AEDAnalysisResultDataElement dobj, ref byte[] buf, int offset, bool ignoreOriginalBinary)
 		{
 			int i = offset;
 			// When the element holds its raw bytes, they are copied at offset and no property is
-			// encoded, so changes made to the properties do not appear in the output.
-			if (dobj.OriginalBinary != null)
+			// encoded, so changes made to the properties do not appear in the output. A caller that
+			// needs those changes sets ignoreOriginalBinary.
+			if (dobj.OriginalBinary != null && !ignoreOriginalBinary)
 			{
 				Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, dobj.OriginalBinary.Length);
 			}
@@ -134,10 +155,19 @@
 
 		public static List<BinaryDescriptor> GetBinaryDescriptor( AEDAnalysisResultDataElement dobj)
 		{
-			// Descriptors point into a fresh buffer from ToBinary. When OriginalBinary is set, the
-			// byte ranges therefore show those raw bytes, while the listed value comes from the
-			// property.
-			byte[] buf = ToBinary(dobj);
+			return GetBinaryDescriptor(dobj, false);
+		}
+
+		/// <summary>
+		/// Pass true for ignoreOriginalBinary to describe the bytes that the current properties
+		/// encode to, so that each byte range agrees with the value listed for it.
+		/// </summary>
+		public static List<BinaryDescriptor> GetBinaryDescriptor( AEDAnalysisResultDataElement dobj, bool ignoreOriginalBinary)
+		{
+			// Descriptors point into a fresh buffer from ToBinary. When OriginalBinary is set and
+			// not ignored, the byte ranges therefore show those raw bytes, while the listed value
+			// comes from the property.
+			byte[] buf = ToBinary(dobj, ignoreOriginalBinary);
 			List<BinaryDescriptor> list = new List<BinaryDescriptor>();
 			int i = 0;
 			// The element has no header to take an elapsed time from, so every descriptor gets 0.
